The crafting check wastes leftover stock. If a material is already partly reserved and a new request doesn't fit, all of it is crafted from scratch instead of using the spare units. Overflowing a gathered-set entry fails outright without trying to craft. Verdicts and gold totals come out wrong.

In `checkRecipeItemsEnough`, an item that is already in the accumulator gets the new request passed to `AddNeedQty`. When that fails, the code calls `checkItemEnableFuse` with a held quantity of 0. So the whole request is crafted, even though the owned stock may still have units that no earlier request reserved. For example, owning 4 with 3 already reserved and needing 2 more: today 2 units are crafted, with every recipe material multiplied by 2. Only 1 needs crafting once the spare unit is used. This can make a craftable artefact look impossible, and it inflates the gold and the result PIDs. `IsArtefactEnableFuse` shares one accumulator across all source items, so a material used by several sources hits this path.

The gathered-set branch is worse. When the copied entry cannot absorb the request, it releases the copy and leaves `bResult` false. No crafting is attempted at all. Owning 4 with 3 already gathered and needing 2 reports failure today, even when the recipe could cover the gap. This branch is probably reached by the auto-equip subclass, which passes its own gathered set.

The branch for a newly found item already does the right thing. It reserves what is owned and passes that amount as `iHaveQty`, so only the shortfall is crafted. I want both failing branches to follow the same rule. The spare amount is the owned quantity minus what is already needed. The entry's reservation is raised to the full owned quantity with `ReplaceNeedQty`, and `checkItemEnableFuse` receives the spare amount as the held quantity. I keep `ReplaceNeedQty` rather than adding a setter, because its guard against exceeding `Qty` is exactly what is wanted here.

In the gathered branch, the copy must now be added to the accumulator instead of released, because it carries the raised reservation. The spare amount cannot really go negative, since reservations never exceed owned stock. I clamp it at zero anyway in both branches, so a stale entry can never inflate the crafted count. With the new logic, owning 4 with 3 reserved and needing 2 crafts exactly 1 unit in either branch. A test should pin down that the crafted count and the gold equal the true shortfall.

@@ -224,7 +224,13 @@
 			}
 			else
 			{
-				bResult = checkItemEnableFuse(infoItem, pidFuseResult, 0, qty, ref iFuseGold, dicFuseNeedItemAccum, dicGatheredItem, lstFuseResultItem);
+				// 남은 보유분은 모두 쓰고, 모자란 만큼만 제작한다.
+				int ownedQty = accumItem.GetItemInfo().Qty;
+				int spareQty = ownedQty - accumItem.GetNeedQty();
+				if(spareQty < 0)
+					spareQty = 0;
+				accumItem.ReplaceNeedQty(ownedQty);
+				bResult = checkItemEnableFuse(infoItem, pidFuseResult, spareQty, qty, ref iFuseGold, dicFuseNeedItemAccum, dicGatheredItem, lstFuseResultItem);
 			}
 		}
 		else
@@ -243,7 +249,14 @@
 				}
 				else
 				{
-					accumItem.Release();
+					// 남은 보유분은 모두 쓰고, 모자란 만큼은 제작을 시도한다.
+					int ownedQty = accumItem.GetItemInfo().Qty;
+					int spareQty = ownedQty - accumItem.GetNeedQty();
+					if(spareQty < 0)
+						spareQty = 0;
+					accumItem.ReplaceNeedQty(ownedQty);
+					dicFuseNeedItemAccum.Add(pidFuseResult, accumItem);
+					bResult = checkItemEnableFuse(infoItem, pidFuseResult, spareQty, qty, ref iFuseGold, dicFuseNeedItemAccum, dicGatheredItem, lstFuseResultItem);
 				}
 			}
 			else
